The wall reinforcement sheet is always created without a title block, so the finished drawing has no frame or title and someone has to add one by hand each time the sheet is rebuilt. Let callers of FormPreWallJGSteelForOneHole optionally name a loaded title block type, with the views laid out around the middle of its frame. Calls that name none must produce the same sheet as today.

FormPreWallJGSteelForOneHole hands ElementId.InvalidElementId straight to ViewSheet.Create, so every sheet comes out bare and the signature gives a caller no way to ask for anything else. The sheet is also rebuilt under the same number on each run, with the previous one deleted first, so a title block placed by hand is lost the next time. The choice therefore belongs in the method itself, at the moment the sheet is created.

I add a trailing optional string, sTitleBlock, defaulting to empty. An ElementId parameter would be slightly less code here, but it pushes the lookup onto each caller, and this method already finds its views by name and takes the first match. Searching FamilySymbol elements in the title block category by type name follows the same habit. A name that matches nothing leaves the id invalid and the sheet bare, much as a missing view is simply not placed. Two families can share a type name, in which case the first one found wins; the summary says so.

The layout needs some care. viewPoint is half the outline's extent, and the viewport positions are offsets from it. That equals the centre only when the outline's minimum is at zero. A title block family can be drawn anywhere relative to its origin, so with a frame I use the midpoint of minimum and maximum instead. Take an outline from (0.1, 0.1) to (2.1, 1.5): the present expression gives (1.0, 0.7), while the middle of the frame is (1.1, 0.8). With the minimum at (0, 0) and the maximum at (2.0, 1.4), both give (1.0, 0.7). I keep the old expression whenever no title block is used, because correcting it there could move views on sheets that people already produce.

The outline of a freshly created sheet may not yet reflect its title block, so I call Regenerate before reading it, again only when one was found. The method already creates and deletes elements, so it probably always runs inside a transaction, which Regenerate needs as well. The layout units stay at 0.5 and 0.4, so I do not scale the views to the frame; a small title block can still be overfilled, and choosing a suitable size is left to the caller.

Existing calls with five arguments still compile and follow the same path: the lookup is skipped, the id stays invalid, and viewPoint is computed as before. A test should pin down three cases: no name gives a sheet without a title block and the old positions; a loaded type name gives a sheet carrying that type, with positions taken from the frame's middle, ideally using a family whose origin is off the corner; an unknown name behaves exactly like no name.

@@ -286,8 +286,10 @@
         /// name at offsets scaled from the sheet size, in this order: the "配筋图" section, section
         /// "1", the numbered sections, the 3D view and the bar schedule. Only the first view
         /// matching each name is used, and numbers of zero or less are skipped.
+        /// sTitleBlock is the type name of a loaded title block for the sheet; the first type with
+        /// that name is used. If it is empty or not found, the sheet has no title block.
         /// </summary>
-        public void FormPreWallJGSteelForOneHole(Element pEle, int iTopSectViewNo, int iVertSectNo, int[] iHornSectNos, int[] iVertSectNos)
+        public void FormPreWallJGSteelForOneHole(Element pEle, int iTopSectViewNo, int iVertSectNo, int[] iHornSectNos, int[] iVertSectNos, string sTitleBlock = "")
         {
             if (pEle.GetType() != typeof(FamilyInstance))
                 return;
@@ -340,14 +342,37 @@
                     TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Delete(viewCanElementView.Id);
                 }
             }
-            // The sheet is created with no title block (InvalidElementId), and its number is
-            // reused as the lookup key on the next run.
-            ViewSheet pSheet = ViewSheet.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ElementId.InvalidElementId);
+            // InvalidElementId means no title block. It is replaced only when a loaded title block
+            // type carries the requested name.
+            ElementId titleBlockId = ElementId.InvalidElementId;
+            if (!string.IsNullOrEmpty(sTitleBlock))
+            {
+                FilteredElementCollector clTitle = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
+                clTitle.OfClass(typeof(FamilySymbol));
+                clTitle.OfCategory(BuiltInCategory.OST_TitleBlocks);
+                foreach (Element pTitle in clTitle.ToElements())
+                {
+                    if (pTitle.Name.Equals(sTitleBlock))
+                    {
+                        titleBlockId = pTitle.Id;
+                        break;
+                    }
+                }
+            }
+            // The sheet number is reused as the lookup key on the next run.
+            ViewSheet pSheet = ViewSheet.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, titleBlockId);
             pSheet.SheetNumber = "2." + pFamIns.Symbol.Name;
             pSheet.Name = name;
             // viewPoint is half the outline's extent in U and V, and all viewport positions below
             // are offsets from it.
             UV viewPoint = new UV((pSheet.Outline.Max.U - pSheet.Outline.Min.U) / 2, (pSheet.Outline.Max.V - pSheet.Outline.Min.V) / 2);
+            if (titleBlockId != ElementId.InvalidElementId)
+            {
+                // A title block need not start at the sheet origin, so the middle of its frame is
+                // used instead, read after the new sheet has been regenerated.
+                TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Regenerate();
+                viewPoint = new UV((pSheet.Outline.Max.U + pSheet.Outline.Min.U) / 2, (pSheet.Outline.Max.V + pSheet.Outline.Min.V) / 2);
+            }
             float width = 0.5f;
             float height = 0.39999998f;
             double dx = 0;
